InsertIntoDB replaces a carrier's pickup points in auk_paczkomaty by deleting the stored rows and then inserting the batch one row at a time. These commands are not atomic. If any insert fails partway, the old points are already gone and only some of the new ones are stored. While a large batch is being written, other readers also see the carrier with few or no points. The replacement should be all or nothing: either every collected point replaces the old set, or the table stays exactly as it was.

InsertIntoDB works as follows. It opens one SqlConnection. It first runs one delete per distinct carrier value in the batch. That value is the point's Supplier when wgPrzewoznika is set, otherwise kodOperatora, with null mapped to "". It then runs one insert per collected point and adds each ExecuteNonQuery result to zapisane. Only after the last command succeeds does it clear punkty and return the count. Every command runs in autocommit mode, so each delete and each insert is its own transaction and takes effect as soon as it executes.

That ordering is the weakness. The deletes come first by design, so that rerunning a batch does not duplicate rows. But nothing ties them to the inserts that follow. Suppose an insert throws partway through, for instance because of a value the column does not accept or a dropped connection. By then the carrier's previous rows are already gone and only the rows inserted before the failure exist. The exception propagates, and the trailing comment correctly says the collected points stay in memory. The database, however, has been left half-replaced. If the caller does not retry, that state remains.

Here is an example. The APACZKA run collects three points with Supplier "X", and the table holds 200 rows with kod_operatora "APACZKA" and przewoznik "X". Today the delete removes all 200, two inserts succeed, and the third throws. The table ends up with 2 rows for that carrier, and the caller never gets a count. With a transaction around the whole replacement, the same failure rolls everything back. The table still holds the original 200 rows, the three points are still in punkty, and the exception still reaches the caller unchanged.

The second symptom exists even when nothing fails. A ShipX download can produce a large list, and it is written one insert at a time. Between the delete and the last insert, another connection looking up points for that carrier sees an empty or partial list. Inside one transaction the intermediate state is never committed. Depending on the database's read settings, another connection either sees the old rows or waits, but it never sees the carrier's points missing.

I am going to open a SqlTransaction with cn.BeginTransaction() right after cn.Open() and run both loops inside it. I will call tx.Commit() after the insert loop. The transaction lives in a using block. Disposing a SqlTransaction that was never committed rolls it back, so every failure path is handled without a catch that has to call Rollback and rethrow. That also avoids a Rollback call that could itself throw on a broken connection and hide the original exception. The file has no try/catch anywhere, and the using pattern matches how it already scopes the connection and each command.

Once a local transaction is pending on the connection, every SqlCommand on it must be enlisted. Otherwise ExecuteNonQuery throws and complains that the command has no transaction. So both the delete and the insert commands have to be built with the three-argument constructor that takes the transaction, not just the insert. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new using directive is needed.

I considered a different approach: keep autocommit and reverse the order by inserting first and deleting afterwards. The rows to remove would then have to be told apart from the fresh ones, but the table has no column to mark a generation, and the new rows carry the same kod_operatora and przewoznik as the old ones. A single delete statement with a NOT IN over the batch would also not help with the inserts being separate statements. I also considered staging into a temporary table and swapping. That changes far more than the problem needs and depends on schema rights the program probably does not have. The transaction keeps the statements, the parameters and the order exactly as they are.

Nothing the callers see changes on success. The same deletes run, then the same inserts with the same parameter values. zapisane still sums the ExecuteNonQuery results, punkty is still cleared only after the writes, and the same count is returned. The ShipX caller, which passes false and "SHIPX", and the APACZKA caller, which passes true and "APACZKA", get the same rows and the same return value as today. An empty batch opens and commits an empty transaction, deletes nothing and returns 0, just as the existing comment says.

Failure behaviour changes only in the database. The exception type and its propagation are the same. The in-memory points are kept, as before. But the table is now left untouched instead of partly replaced. A retry of the same InsertIntoDB call therefore starts from the original rows instead of the partial ones. The final result after a successful retry is the same either way, but nothing incomplete is exposed in between.

One edge case is lock duration. A large batch now holds its locks on the deleted and inserted rows until Commit rather than releasing them statement by statement. That is the price of atomicity, and for a periodic refresh of a pickup point list it seems acceptable. Readers may briefly wait instead of seeing a gap. Another edge case is the ordering of Commit relative to punkty.Clear(): Commit must stay inside the using blocks and Clear must stay after them. That way, if the commit itself throws, the points are still retained.

Several comments become incomplete or misleading, so they need updating. The file header describes delete, insert and clear as plain steps. The class summary and the InsertIntoDB summary say nothing about what a failure leaves behind. The closing comment says only that the collected points survive an exception. I will extend each one so that it states the all-or-nothing behaviour, and I will reindent the loops under the new block in the file's four-space style.

A test should run against a scratch database seeded with rows for one carrier, and arrange for one insert in the batch to fail, for example through a check constraint on a scratch copy of the table. It should then assert that the seeded rows are all still there, that no new rows were added, that the exception propagated, and that a second call with valid data still writes and clears. A companion case should pin that a successful run returns the number of points and leaves exactly those rows for the carrier.

@@ -2,8 +2,9 @@
  * Gathers pickup points in memory, keyed by carrier and point id, and rewrites their rows in
  * auk_paczkomaty. AddRow maps one ShipX point object onto PointData, while AddRowApaczka takes a
  * ready PointData, and both land in the same dictionary, where a repeated key replaces the earlier
- * point. InsertIntoDB deletes the stored rows of each carrier in the batch, inserts the whole
- * batch and then empties the dictionary, so points must be added before the write.
+ * point. InsertIntoDB deletes the stored rows of each carrier in the batch and inserts the whole
+ * batch in a single transaction, so a failed write leaves the table as it was, and then empties
+ * the dictionary, so points must be added before the write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Collects pickup points and writes them to auk_paczkomaty. Each point is kept once, by
-    /// carrier and point id; InsertIntoDB writes what was collected since the last write.
+    /// carrier and point id; InsertIntoDB writes what was collected since the last write, replacing
+    /// the stored rows all at once or, when a command fails, not at all.
     /// </summary>
     internal class JsonParser
     {
@@ -64,6 +66,8 @@
         /// Replaces the stored points of kodOperatora with the collected ones: with wgPrzewoznika
         /// only the carriers present in this batch are replaced, otherwise the carrier is
         /// kodOperatora itself. Returns how many points were written.
+        /// The deletes and inserts commit together; if any command throws, the transaction is rolled
+        /// back, the stored rows stay as they were and the exception reaches the caller.
         /// </summary>
         public int InsertIntoDB(bool wgPrzewoznika, string kodOperatora)
         {
@@ -74,42 +78,50 @@
             using (SqlConnection cn = new SqlConnection(connection))
             {
                 cn.Open();
-                // Each carrier's rows go before any insert, so rerunning a batch leaves one copy
-                // of each point. With an empty batch nothing is deleted and 0 is returned.
-                foreach (string przewoznik in punkty.Values.Select(przewoznikPunktu).Distinct())
+                // Deletes and inserts run in one transaction, so no other connection sees a
+                // carrier's points missing or half-inserted. If any command throws, the transaction
+                // is disposed uncommitted, which rolls it back and leaves the stored rows as they were.
+                using (SqlTransaction tx = cn.BeginTransaction())
                 {
-                    using (SqlCommand cmd = new SqlCommand("delete from auk_paczkomaty where kod_operatora = @kod_operatora and przewoznik = @przewoznik", cn))
+                    // Each carrier's rows go before any insert, so rerunning a batch leaves one copy
+                    // of each point. With an empty batch nothing is deleted and 0 is returned.
+                    foreach (string przewoznik in punkty.Values.Select(przewoznikPunktu).Distinct())
                     {
-                        cmd.Parameters.AddWithValue("@kod_operatora", kodOperatora);
-                        cmd.Parameters.AddWithValue("@przewoznik", przewoznik);
-                        cmd.ExecuteNonQuery();
+                        using (SqlCommand cmd = new SqlCommand("delete from auk_paczkomaty where kod_operatora = @kod_operatora and przewoznik = @przewoznik", cn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@kod_operatora", kodOperatora);
+                            cmd.Parameters.AddWithValue("@przewoznik", przewoznik);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
-                }
 
-                foreach (PointData p in punkty.Values)
-                {
-                    using (SqlCommand cmd = new SqlCommand("insert into auk_paczkomaty (kod_operatora, przewoznik, kod_punktu, nazwa, ulica, kod_pocztowy, miasto, szerokosc, dlugosc, opis) " +
-                        "values (@kod_operatora, @przewoznik, @kod_punktu, @nazwa, @ulica, @kod_pocztowy, @miasto, @szerokosc, @dlugosc, @opis)", cn))
+                    foreach (PointData p in punkty.Values)
                     {
-                        cmd.Parameters.AddWithValue("@kod_operatora", kodOperatora);
-                        cmd.Parameters.AddWithValue("@przewoznik", przewoznikPunktu(p));
-                        // Null fields are written as empty strings.
-                        cmd.Parameters.AddWithValue("@kod_punktu", p.Id ?? "");
-                        cmd.Parameters.AddWithValue("@nazwa", p.Name ?? "");
-                        cmd.Parameters.AddWithValue("@ulica", p.Street ?? "");
-                        cmd.Parameters.AddWithValue("@kod_pocztowy", p.PostalCode ?? "");
-                        cmd.Parameters.AddWithValue("@miasto", p.City ?? "");
-                        cmd.Parameters.AddWithValue("@szerokosc", p.Latitude ?? "");
-                        cmd.Parameters.AddWithValue("@dlugosc", p.Longitude ?? "");
-                        cmd.Parameters.AddWithValue("@opis", p.Description ?? "");
-                        // ExecuteNonQuery gives the rows affected, 1 per insert, so zapisane
-                        // counts the points written.
-                        zapisane += cmd.ExecuteNonQuery();
+                        using (SqlCommand cmd = new SqlCommand("insert into auk_paczkomaty (kod_operatora, przewoznik, kod_punktu, nazwa, ulica, kod_pocztowy, miasto, szerokosc, dlugosc, opis) " +
+                            "values (@kod_operatora, @przewoznik, @kod_punktu, @nazwa, @ulica, @kod_pocztowy, @miasto, @szerokosc, @dlugosc, @opis)", cn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@kod_operatora", kodOperatora);
+                            cmd.Parameters.AddWithValue("@przewoznik", przewoznikPunktu(p));
+                            // Null fields are written as empty strings.
+                            cmd.Parameters.AddWithValue("@kod_punktu", p.Id ?? "");
+                            cmd.Parameters.AddWithValue("@nazwa", p.Name ?? "");
+                            cmd.Parameters.AddWithValue("@ulica", p.Street ?? "");
+                            cmd.Parameters.AddWithValue("@kod_pocztowy", p.PostalCode ?? "");
+                            cmd.Parameters.AddWithValue("@miasto", p.City ?? "");
+                            cmd.Parameters.AddWithValue("@szerokosc", p.Latitude ?? "");
+                            cmd.Parameters.AddWithValue("@dlugosc", p.Longitude ?? "");
+                            cmd.Parameters.AddWithValue("@opis", p.Description ?? "");
+                            // ExecuteNonQuery gives the rows affected, 1 per insert, so zapisane
+                            // counts the points written.
+                            zapisane += cmd.ExecuteNonQuery();
+                        }
                     }
+
+                    tx.Commit();
                 }
             }
-            // Reached only when every command succeeded; an exception leaves the collected points
-            // in place.
+            // Reached only when every command succeeded and the transaction committed; an
+            // exception leaves the collected points in place and the stored rows unchanged.
             punkty.Clear();
             return zapisane;
         }
